Windows built on LorledorWindow can respond to the About button only through the OnAboutClicked routed event, so every window needs a code-behind handler even when its view model already has a command for the job. Let a window bind an AboutCommand, with an optional AboutCommandParameter, that runs on an About click after OnAboutClicked is raised. While that command cannot run, AboutIsEnabled should read false, and it should recover by itself once the command can run again. Routed commands must work as well. Windows that set no command must behave exactly as they do today.

The window has two public pieces for About: the AboutIsEnabled dependency property and the OnAboutClicked routed event. When the template's About button is clicked, the handler raises OnAboutClickedEvent and does nothing else. The event's strategy is Direct, so only handlers attached to the window itself hear it. In practice a window that wants to show something on About has to attach a handler in XAML or code-behind, and a view model has no way in of its own.

AboutIsEnabled is a plain property registered with a default of false and no callbacks. The header comment says outright that this class never reads it. Presumably the template binds the button's enabled state or visibility to it, but that still has to be checked. So the flag is whatever someone sets, and it has no link to whether an About action is possible at the moment. Anyone driving About from a command would have to keep a second boolean in step by hand.

What is missing is the command pattern that WPF buttons already offer: a bindable command, a parameter for it, and an enabled state that follows the command. I add AboutCommand and AboutCommandParameter as dependency properties next to the event, since they belong to the same interaction. Users bind these names directly, so they follow the existing About prefix.

The obvious alternative is to set Command on the template's button. I decide against it because the button is a template part and may be absent, so each template would have to forward the command and parameter. It would also fix the order relative to the window's own event by accident rather than by design. Keeping the command on the window leaves templates alone, and one method decides that OnAboutClicked comes first and the command second, the order in which WPF's own buttons raise Click and then run their command.

For the enabled state I use coercion on AboutIsEnabled rather than assigning it from code. A local assignment would overwrite a value set in XAML, or wipe out a one-way binding a window may have on it. Coercion keeps the value the window asked for and only masks it: the effective value is the base value and the command's answer together. When the command becomes available, CoerceValue recomputes from the remembered base value, so nothing has to be restored by hand. A template that reads the property needs no new binding.

Take a window with AboutIsEnabled set to True and a bound command whose CanExecute returns false. Today there is nowhere to bind the command, and AboutIsEnabled reads true whatever the view model thinks. With the coercion it reads false; once the command raises CanExecuteChanged and CanExecute returns true, it reads true again. If AboutIsEnabled is never set, its base is the default false and it stays false even with a willing command. I keep that on purpose: setting a command does not turn About on, because windows that leave the flag alone should not see the default shift.

With no command, the coercion helper answers true and the effective value equals the base value: false stays false, true stays true. The click still raises the same event with the window as source and then returns, since there is nothing to run. That matters because many dialogs derive from LorledorWindow, among them AboutWindow, UserWindow and NewUserWindow, and none of them should notice. A derived class that already declares a member called AboutCommand would get a hiding warning; that is unlikely, but worth a search.

The coerced value has to be refreshed at three moments: when the command is replaced, when its parameter changes, and when the command raises CanExecuteChanged. For the last one I subscribe through CanExecuteChangedEventManager instead of attaching to the event directly. A command on a long-lived view model would otherwise hold each closed dialog in memory through its event. The weak manager also copes with routed commands, whose CanExecuteChanged goes through the CommandManager and needs the handler kept alive. On replacement I remove the handler from the old command, so a stale one no longer triggers a refresh.

Routed commands need one special case. Asked through ICommand, a RoutedCommand looks for its bindings from whatever element has keyboard focus, which may be outside this window. So both the query and the execution pass the window as target when the command is a RoutedCommand. With ApplicationCommands.Help bound and a CommandBinding on the window, a click today raises only OnAboutClicked; afterwards it raises OnAboutClicked and then routes Help from this window, where the binding picks it up.

On a click I ask the command again just before running it instead of trusting AboutIsEnabled. A template might ignore the flag, and an OnAboutClicked handler might have changed the state an instant earlier. The event itself is still raised when the command refuses, because that is what handlers get now. A handler that marks the event as handled does not stop the command, which again matches how ordinary buttons treat Click.

Tests should pin down that AboutIsEnabled matches what was set when no command is present, and that it drops to false with a refusing command and returns after CanExecuteChanged without being set again. They should also show that the order of setting the flag and the command makes no difference, that changing the parameter re-queries the command, and that a click raises the event before executing with the given parameter. A last case should bind a routed command and keep focus elsewhere, checking that it still reaches the window's own binding. The header comment also has to change, because its claim that the class never reads AboutIsEnabled sits badly with a value the class now masks.

@@ -1,12 +1,15 @@
 /*
  * Extends RadWindow into a fixed-size window without minimize or maximize buttons, with bindable
  * header visibility and header font size. When the template provides an About button, its clicks
- * are re-raised as the window's own OnAboutClicked routed event. AboutIsEnabled defaults to false,
- * and this class never reads it itself.
+ * are re-raised as the window's own OnAboutClicked routed event, after which AboutCommand runs if
+ * one is set and it can run. AboutIsEnabled defaults to false, and it also reads false while
+ * AboutCommand cannot run.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 using Telerik.Windows.Controls;
 
@@ -40,8 +43,12 @@
 
         public static readonly DependencyProperty AboutIsEnabledProperty =
             DependencyProperty.Register(nameof(AboutIsEnabled), typeof(bool), typeof(LorledorWindow),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, null, CoerceAboutIsEnabled));
 
+        /// <summary>
+        /// Reads false while AboutCommand cannot run, whatever value was set. The set value comes
+        /// back into effect once the command can run.
+        /// </summary>
         public bool AboutIsEnabled
         {
             get { return (bool)GetValue(AboutIsEnabledProperty); }
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Direct routing means only handlers attached to this window receive the event; it does
-        /// not bubble to ancestors.
+        /// not bubble to ancestors. It is raised before AboutCommand runs.
         /// </summary>
         public static readonly RoutedEvent OnAboutClickedEvent = EventManager.RegisterRoutedEvent(
             name: "OnAboutClicked",
@@ -62,6 +69,29 @@
         {
             add { AddHandler(OnAboutClickedEvent, value); }
             remove { RemoveHandler(OnAboutClickedEvent, value); }
+        }
+
+        public static readonly DependencyProperty AboutCommandProperty =
+            DependencyProperty.Register(nameof(AboutCommand), typeof(ICommand), typeof(LorledorWindow),
+                new PropertyMetadata(null, OnAboutCommandChanged));
+
+        /// <summary>
+        /// Optional command for the About button. Setting it does not turn AboutIsEnabled on.
+        /// </summary>
+        public ICommand AboutCommand
+        {
+            get { return (ICommand)GetValue(AboutCommandProperty); }
+            set { SetValue(AboutCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty AboutCommandParameterProperty =
+            DependencyProperty.Register(nameof(AboutCommandParameter), typeof(object), typeof(LorledorWindow),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(AboutIsEnabledProperty)));
+
+        public object AboutCommandParameter
+        {
+            get { return GetValue(AboutCommandParameterProperty); }
+            set { SetValue(AboutCommandParameterProperty, value); }
         }
 
 
@@ -86,6 +116,49 @@
             ResizeMode = ResizeMode.NoResize;
         }
 
+        private static object CoerceAboutIsEnabled(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((LorledorWindow)d).CanExecuteAboutCommand();
+        }
+
+        private static void OnAboutCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (LorledorWindow)d;
+            // The manager holds the window weakly, so a long-lived command does not keep a closed
+            // window in memory.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, window.AboutCommand_CanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, window.AboutCommand_CanExecuteChanged);
+            }
+            window.CoerceValue(AboutIsEnabledProperty);
+        }
+
+        private void AboutCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(AboutIsEnabledProperty);
+        }
+
+        /// <summary>
+        /// True when there is no command. A routed command is asked with this window as its target
+        /// rather than the element that has keyboard focus.
+        /// </summary>
+        private bool CanExecuteAboutCommand()
+        {
+            ICommand command = AboutCommand;
+            if (command == null)
+            {
+                return true;
+            }
+            var routedCommand = command as RoutedCommand;
+            return routedCommand != null
+                ? routedCommand.CanExecute(AboutCommandParameter, this)
+                : command.CanExecute(AboutCommandParameter);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -103,6 +176,21 @@
            // RaiseEvent sets the event's source to this window, so handlers see the window rather
            // than the inner button.
            RaiseEvent(new RoutedEventArgs(OnAboutClickedEvent));
+
+           ICommand command = AboutCommand;
+           if (command == null || !CanExecuteAboutCommand())
+           {
+               return;
+           }
+           var routedCommand = command as RoutedCommand;
+           if (routedCommand != null)
+           {
+               routedCommand.Execute(AboutCommandParameter, this);
+           }
+           else
+           {
+               command.Execute(AboutCommandParameter);
+           }
         }
     }
 }
